When this device test fails, it says little about why. A missing reply shows up as a bare count mismatch, and a renamed transmit-thread field or a thread that never stops shows up as a NullReferenceException or "Expected True". Failures should name what went wrong.

The exchange test waits for replies by polling `received.Count` in a loop that allows up to 300 sleeps of 20 ms. It reads the count without taking the lock that the `OnDataReceived` handler holds. After the loop it goes straight on to the sent-packet check and then `Assert.Equal(3, received.Count)`. Take a device that never answers. The three requests still go out, so the sent check passes, and the count check then fails with only "Expected: 3, Actual: 0". Nothing in that failure says the wait timed out or that the requests were sent.

At the end, the test gets the private `sendThread` through reflection and calls `GetValue` on the result at once. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException that points at nothing. If the field is there but still null, `transmit.Join` throws the same way. A thread that does not stop in time only gives "Assert.True() Failure".

I keep every existing assertion and put more informative ones in front of them. The wait loop reads the count under `lock (received)`, which matches how the handlers add to the lists. After the loop it asserts that at least three replies came, with a message giving the number that arrived and the number of requests sent. For the same reason, the sent count is read under `lock (sent)`. The later `Assert.Equal(3, received.Count)` stays, so more than three replies still fails as before. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The 300 × 20 ms comment stays true because the bound and the sleep do not change.

For the thread check, the `FieldInfo` goes into its own local and gets a named assertion. The thread value is checked before `Join`. The 5000 ms join gets a message saying the transmit thread did not stop after `CloseDevice`.

Examples: with a silent device, the test now fails with "Only 0 of 3 replies arrived within 6 s; 3 requests were sent." With the field renamed, it fails with a message naming `sendThread` instead of a NullReferenceException. A passing run behaves exactly as before.

@@ -50,8 +50,16 @@
 		Assert.True(hid.ReadParameter(4));
 		Assert.True(hid.WriteParameter(4, 1000));
 		// Waits up to 300 × 20 ms, that is 6 s, for the three replies.
-		for (int i = 0; i < 300 && received.Count < 3; ++i)
+		int replies = 0, requests;
+		for (int i = 0; i < 300; ++i)
+		{
+			lock (received) replies = received.Count;
+			if (replies >= 3)
+				break;
 			Thread.Sleep(20);
+		}
+		lock (sent) requests = sent.Count;
+		Assert.True(replies >= 3, string.Format("Only {0} of 3 replies arrived within 6 s; {1} requests were sent.", replies, requests));
 
 		// Each sent packet starts with its command byte, in call order.
 		Assert.Equal(new byte[] { 0x00, 0x21, 0x22 }, sent.ConvertAll(p => p.dataOut[0]));
@@ -69,9 +77,12 @@
 		Assert.Equal(UsbHidError.HIDGIO_ERROR_OUT_OF_RANGE, new Response(received[2].dataIn).Error);
 
 		// The private transmit thread must end once the device closes; after that, requests fail.
-		Thread transmit = (Thread)typeof(AtmelUsbHid).GetField("sendThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hid);
+		FieldInfo sendThreadField = typeof(AtmelUsbHid).GetField("sendThread", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(sendThreadField != null, "AtmelUsbHid has no private instance field sendThread to check the transmit thread with.");
+		Thread transmit = (Thread)sendThreadField.GetValue(hid);
+		Assert.True(transmit != null, "sendThread is null while a device is open.");
 		hid.CloseDevice();
-		Assert.True(transmit.Join(5000));
+		Assert.True(transmit.Join(5000), "The transmit thread did not stop within 5 s of CloseDevice.");
 		Assert.False(hid.ReadParameter(4));
 	}
 }
